The progress masks for GameFlag and LocalFlag are plain ints with two traps. The NONE member is 1 rather than 0. The sign bit is a real member: GameFlag.LocalFlag, and LocalFlag.GotBathBall. Every place that reads or changes a mask has to remember to keep the NONE bit, to test bits rather than compare the int, and to leave the LocalFlag marker out of GameFlag progress. Nothing here does that for them. We want one shared way, next to the enums, to test, set, clear, count and list the members of a stored mask, so these rules live in one place.

Today this file only declares enums. Two of them, GameFlag and LocalFlag, are [Flags] masks that get stored as ints. The header comment and the doc comments spell out the conventions. NONE is 1, not 0, so a stored value of 1 means no progress, and ResetGame writes 1 under the flags key. In GameFlag, the LocalFlag member is int.MinValue, so any mask with it set reads as a negative int. In LocalFlag, every bit from 1 up to the sign bit is taken, and GotBathBall sits on the sign bit.

Those comments describe the traps, but nothing in the file helps anyone avoid them. Every reader of a stored mask has to redo the same bit work by hand. They must mask out NONE before deciding whether anything is set, and keep NONE set after clearing a member so the stored value never drops to 0. They also have to remember that a negative number is a normal, valid mask.

It is easy to go wrong. Take a LocalFlag mask of 1 | 2 | int.MinValue, that is NONE, GotCardKey and GotBathBall. The int is -2147483645. A natural shortcut like "mask > 1 means some progress" says false here, even though two items have been collected. A shortcut like "mask == 1 means nothing yet" breaks the other way on a mask of 0, which the comment says should not happen but nothing prevents.

GameFlag has an extra twist. Going by how it is compared elsewhere (a view's relatedFlag is checked against GameFlag.LocalFlag), that member is probably a marker. It means "look at a LocalFlag instead", not a step of game progress. So counting or listing GameFlag progress should skip it, and storing it into a progress mask is probably a mistake. The current comment on that member only mentions the sign. A reader gets no hint that the member should not be counted as progress.

I want one static helper class, FlagMask, placed right after LocalFlagTemplate so it sits next to the enums it serves. It offers Has, With and Without overloads for both GameFlag and LocalFlag. It also offers CountGameFlags and CountLocalFlags, and GameFlagsIn and LocalFlagsIn, which return the set members as a list. A public constant Empty = 1 names the reset value.

Every method that returns a mask ORs in the NONE bit, so clearing the last member gives back 1, the same value ResetGame stores. Bit tests use (mask & bits) == bits. That makes the sign bit behave like any other member and also lets a combined flag value be tested for all of its bits at once.

I keep it as a plain, non-generic class with explicit overloads instead of a generic over an Enum constraint. The file has exactly two progress enums, and their rules differ. For GameFlag, the marker bit must be skipped when counting and listing. For LocalFlag, the sign bit is GotBathBall and must be counted.

A single generic version would need a special case for GameFlag anyway. It would also depend on language support for enum constraints that the rest of the code base may not assume. Overloads keep call sites reading naturally, as FlagMask.Has(mask, LocalFlag.GotCardKey), without casts.

I also considered putting extension methods on int. I decided against it: a bare int has no idea which enum its bits belong to, and extensions on int would show up on every integer in the project.

For the GameFlag marker, With throws an ArgumentException when any bit of the flag passed in overlaps GameFlag.LocalFlag. Storing the marker would turn the progress mask negative and mix a view setting into saved progress. Throwing makes that mistake loud instead of silent. Without accepts the marker, because clearing it is harmless and lets someone repair a mask that already holds it. The count and list methods for GameFlag skip both NONE and the marker, so a mask that somehow holds the marker still reports only real progress.

Counting clears the bits that should not count and then counts what is left with the usual "clear the lowest set bit" loop. The loop runs on a uint, obtained with an unchecked cast, so a negative mask does not trip an overflow check in a checked build.

Listing walks Enum.GetValues in the order it returns. For these enums that is ascending unsigned value, so the list comes out in bit order and GotBathBall, on the sign bit, comes last in a LocalFlag list. That needs System.Collections.Generic for List, so the import goes in at the top next to using System.

Here are two worked examples.

For the LocalFlag mask 1 | 2 | int.MinValue (stored as -2147483645), CountLocalFlags clears bit 0 and leaves 0x80000002, so the count is 2. LocalFlagsIn returns GotCardKey then GotBathBall. Has(mask, LocalFlag.GotBathBall) is true, because -2147483645 & int.MinValue equals int.MinValue. Without(mask, LocalFlag.GotBathBall) gives 3, and Without(3, LocalFlag.GotCardKey) gives 1, not 0.

For the GameFlag mask 1 | 4 | int.MinValue, CountGameFlags clears NONE and the marker, leaves 4, and returns 1. GameFlagsIn returns only BedroomDoorUnlocked. With(1, GameFlag.LocalFlag) throws, while With(1, GameFlag.BedroomDoorUnlocked) returns 5.

There are a few edge cases to handle. Has(mask, GameFlag.NONE) or Has(mask, LocalFlag.NONE) only asks whether bit 0 is set. That is true for every mask these methods produce and false for a raw 0. With and Without on NONE leave the mask unchanged apart from making sure bit 0 is set. A mask of 0 passed to With comes back with NONE set, which quietly normalises it.

Nothing existing changes behaviour. No enum member is renamed or renumbered, so stored masks and the callers that compare GameFlag.LocalFlag, build ItemID arrays or test LocalFlag.CardKeyInHolder compile and behave exactly as before. Moving existing callers onto FlagMask is probably worth doing later, but it is not part of this work.

The comments need to change along with the code. The header gains a sentence pointing to FlagMask. The GameFlag summary notes that FlagMask keeps NONE set. The doc on GameFlag.LocalFlag says it is a marker that FlagMask will neither store nor count. The LocalFlag summary warns that GotBathBall makes a mask negative, so the int should be read through FlagMask rather than compared.

Tests should pin down the following:
- Clearing the last member returns 1.
- A mask holding only the sign-bit member counts as 1 for LocalFlag and 0 for GameFlag.
- With rejects the GameFlag marker on its own and inside a combined value.
- Listing returns members in ascending bit order with GotBathBall last.
- Has works on negative masks.
- Has on a combined flag requires every bit, not just one.

@@ -1,9 +1,12 @@
 /*
  * Enumerations shared by the data assets and managers: action kinds, bit-mask progress flags, and
  * item, location, sound and view identifiers. Each flag enum is a [Flags] mask whose NONE member
- * is 1 rather than 0, so a stored mask of 1 means no progress yet.
+ * is 1 rather than 0, so a stored mask of 1 means no progress yet. FlagMask, after LocalFlagTemplate,
+ * tests, sets, clears, counts and lists GameFlag and LocalFlag masks without tripping over the NONE
+ * bit or the sign bit.
  */
 using System;
+using System.Collections.Generic;
 
 public enum ActionPointType
 {
@@ -18,7 +21,8 @@
 
 /// <summary>
 /// Each member is a distinct power of two, so several can be OR-ed into one int; ResetGame stores 1
-/// under the flags key, which is NONE alone.
+/// under the flags key, which is NONE alone. FlagMask keeps NONE set whenever it adds or clears a
+/// member, so a cleared mask comes back as 1.
 /// </summary>
 [Flags]
 public enum GameFlag
@@ -47,7 +51,8 @@
     GameEnded = 2097152,
     /// <summary>
     /// int.MinValue is the sign bit by itself, so any mask with this member set reads as a negative
-    /// int.
+    /// int. It stands for a check against LocalFlag rather than game progress, so FlagMask refuses
+    /// to store it and never counts or lists it.
     /// </summary>
     LocalFlag = int.MinValue,
 }
@@ -83,7 +88,8 @@
 
 /// <summary>
 /// Every bit from 1 up to the sign bit is taken here, so this enum has no room left for another
-/// member in an int mask.
+/// member in an int mask. GotBathBall holds the sign bit, so a mask with it set is negative; read
+/// such masks through FlagMask rather than comparing the int.
 /// </summary>
 [Flags]
 public enum LocalFlag
@@ -126,6 +132,110 @@
 public enum LocalFlagTemplate
 {
     NONE = 1,
+}
+
+/// <summary>
+/// Reads and writes the int masks kept for GameFlag and LocalFlag. Every mask these methods return
+/// has the NONE bit set, so a cleared mask is 1, the value ResetGame stores. Bit tests mask the value
+/// instead of comparing it, so the sign bit behaves like any other member.
+/// </summary>
+public static class FlagMask
+{
+    public const int Empty = 1;
+
+    public static bool Has(int mask, GameFlag flag)
+    {
+        return HasBits(mask, (int)flag);
+    }
+
+    public static bool Has(int mask, LocalFlag flag)
+    {
+        return HasBits(mask, (int)flag);
+    }
+
+    /// <summary>
+    /// Throws for any flag that includes GameFlag.LocalFlag, which is not a progress flag.
+    /// </summary>
+    public static int With(int mask, GameFlag flag)
+    {
+        if ((flag & GameFlag.LocalFlag) != 0)
+        {
+            throw new ArgumentException("GameFlag.LocalFlag is not a progress flag", "flag");
+        }
+        return mask | (int)flag | Empty;
+    }
+
+    public static int With(int mask, LocalFlag flag)
+    {
+        return mask | (int)flag | Empty;
+    }
+
+    public static int Without(int mask, GameFlag flag)
+    {
+        return (mask & ~(int)flag) | Empty;
+    }
+
+    public static int Without(int mask, LocalFlag flag)
+    {
+        return (mask & ~(int)flag) | Empty;
+    }
+
+    public static int CountGameFlags(int mask)
+    {
+        return CountBits(mask & ~Empty & ~(int)GameFlag.LocalFlag);
+    }
+
+    public static int CountLocalFlags(int mask)
+    {
+        return CountBits(mask & ~Empty);
+    }
+
+    public static List<GameFlag> GameFlagsIn(int mask)
+    {
+        List<GameFlag> found = new List<GameFlag>();
+        foreach (GameFlag flag in Enum.GetValues(typeof(GameFlag)))
+        {
+            if (flag == GameFlag.NONE || flag == GameFlag.LocalFlag)
+            {
+                continue;
+            }
+            if (Has(mask, flag))
+            {
+                found.Add(flag);
+            }
+        }
+        return found;
+    }
+
+    public static List<LocalFlag> LocalFlagsIn(int mask)
+    {
+        List<LocalFlag> found = new List<LocalFlag>();
+        foreach (LocalFlag flag in Enum.GetValues(typeof(LocalFlag)))
+        {
+            if (flag != LocalFlag.NONE && Has(mask, flag))
+            {
+                found.Add(flag);
+            }
+        }
+        return found;
+    }
+
+    private static bool HasBits(int mask, int bits)
+    {
+        return (mask & bits) == bits;
+    }
+
+    private static int CountBits(int bits)
+    {
+        uint rest = unchecked((uint)bits);
+        int count = 0;
+        while (rest != 0)
+        {
+            rest &= rest - 1;
+            count++;
+        }
+        return count;
+    }
 }
 
 public enum LocationID
